The suggestion rows show each match as plain text, so with a long list of similar entries it is hard to see why a row was offered. Please give AutoCompletableArrayAdapter an opt-in boolean property, HighlightMatches, that shows in bold every part of a row that the current filter result matched. Bold must always belong to the query that produced the rows on screen, also while typing fast and after the item list is replaced. Switching the option should redraw the rows. It is off by default, and matching, order and GetMatchedItem results stay as they are.

The row binding in GetView assigns _matchItems[position] straight to text.Text. That is a plain string, so every row looks the same whether the typed text sits at its start, in its middle or in several places. The adapter filters by substring, which makes the position of the match the one thing a user cannot guess from the list alone. The information exists for a moment during filtering and is then thrown away.

What is thrown away is the query. PerformFiltering passes only matchArray through _pendingMatches, and PublishResults takes a bare string array out and stores it in _matchItems. By the time GetView runs, nothing in the adapter says which text selected those entries. So the display part is small, and the real work is carrying the query to the rows correctly.

The tempting shortcut is to use what PublishResults already receives, its constraint argument. I do not want to rely on that. The comment at the exchange says that if two passes finish before a publish, the later one replaces the earlier. In that case the first publish can take the second pass's list while its constraint still belongs to the first pass. The rows would then be marked with a query that did not select them.

A second field next to the pending array has a similar flaw. Two separate writes on the worker thread can be read half-done on the UI thread, giving new matches with an old query or the reverse. The array handover already avoids this by being a single Interlocked.Exchange. I keep that property by exchanging one small immutable object, FilterPass, that holds both the query and its matches. Whoever takes it gets a consistent pair or null.

The query in that object is searchFor, not the raw constraint. It is the form the filter compares with, upper-cased by that point, and marking has to look for the same thing that matched. Searching for the raw text would find nothing in an upper-case entry when the user types lower case. For the same reason the marking uses an ordinal IndexOf; it should agree with the filter's own comparison, which is probably a plain Contains.

PublishResults then unpacks the pass and sets _matchItems and _matchQuery next to each other, before the base adapter is refilled. The existing guards stay in the same order: no pending pass means return, and a missing adapter or missing _items means return. A pass that did not filter still leaves the old list in place, and now it leaves the old query in place too. That is right, because the rows kept on screen are still the ones that query chose.

AddItems is the other place that replaces _matchItems, and it does so with the full list rather than with a filter result. If _matchQuery survived that, a row bound before the next pass could show bold in an entry that was never selected by anything. I clear the query there. A pass that finished before AddItems and publishes afterwards is still consistent for marking, since it brings its own query along with its own matches.

Take a published result for the query AB whose matches are XABY and ABAB. Under the present lines, both rows receive their strings through text.Text and are drawn uniformly. With the option on, XABY gets one bold span from index 1 up to 3, so only AB stands out. ABAB gets two spans, 0 to 2 and 2 to 4, so the whole entry is bold. With the option off, both still go through text.Text with the same strings as today.

I mark every occurrence rather than only the first, because a row with two hits and one bold part looks like a mistake. The search continues from the end of the previous hit, so occurrences do not overlap. For AA in AAA that means indexes 0 to 2 are bold and the last letter is not. I accept that; merging overlapping ranges would add code for a case that hardly matters in a suggestion list. Each occurrence needs its own StyleSpan, since setting the same span object again only moves it.

The loop ends safely. The query is never empty when it gets there, because BindRowText sends a null or empty query down the plain path, so every step advances by at least one character. When a match ends exactly at the end of the entry, IndexOf is called with a start equal to the length, which is allowed and returns -1. Entries that come from a filter pass should be non-null, and after AddItems the query is null, so a null entry in a fresh list takes the plain path.

Recycled views need some thought, because convertView may carry bold text from its last use. Both paths replace the whole content, one through TextFormatted and the other through Text, so no span survives into another row. That would not hold if I changed the typeface of the TextView itself, and it is one reason to prefer spans. The other is that a typeface can only make the entire row bold, which says nothing about the match.

I make it a property that defaults to false instead of changing the look for everyone. Both auto-complete entry renderers build this adapter with a context and a null list, then call AddItems and read the choice with GetMatchedItem. None of those calls has to change, and GetMatchedItem keeps returning the plain string, since the formatting is created only while a row is bound and never stored in _matchItems. The setter ignores an unchanged value and otherwise calls NotifyDataSetChanged, so an open list is redrawn at once; as with any such notification, it belongs on the UI thread.

I considered offering a colour or a free choice of style. A colour has to suit the theme and the background of the popup, which this adapter does not decide, while bold works on any of them with the SimpleListItem1 layout already in use. A single switch is enough for now. I write the Android.Text types with their full names, in the same way GetView already does for Android.Views.

A test should pin the span ranges for one hit, two adjacent hits and a hit at the end of an entry, and check that the text equals the raw entry in each case. It should also check that no spans appear with the option off, and none after AddItems until a new pass is published. The most valuable case is two passes finishing before the first publish: the rows must show the second pass's matches marked with the second query. Finally, binding a row as bold and then rebinding the same view with the option off should leave plain text.

@@ -2,7 +2,8 @@
  * ArrayAdapter that keeps a full list of strings and the subset matching the typed text, filtering
  * by substring through its own Filter. Matches are computed on the filter's worker thread and
  * handed over. PublishResults then stores them as the match list and refills the ArrayAdapter,
- * which drives Count and the rows GetView draws. Row text comes from the match array. Callers read
+ * which drives Count and the rows GetView draws. Row text comes from the match array, and with
+ * HighlightMatches on, the parts of it that matched the typed text are drawn in bold. Callers read
  * a chosen entry with GetMatchedItem, because GetItem returns only an empty string.
  */
 using System;
@@ -39,6 +40,9 @@
             _items = null;
             // Replaces both arrays without notifying, so the displayed rows change only on the
             // next filter pass.
+            // The new list was not selected by any query, so a row bound before that pass must not
+            // be marked with the previous one.
+            _matchQuery = null;
             _items = items.ToArray();
             _matchItems = null;
             _matchItems = items.ToArray();
@@ -94,10 +98,47 @@
             // The bound guards against a row count larger than the match array.
             if (position < _matchItems.Length && text != null)
             {
-                text.Text = _matchItems[position];
+                BindRowText(text, _matchItems[position]);
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Writes one entry into its row, marking the matched parts when HighlightMatches is on.
+        /// </summary>
+        private void BindRowText(TextView text, string item)
+        {
+            // Both branches replace the whole content, so a recycled row keeps no old marks.
+            if (!_highlightMatches || string.IsNullOrEmpty(_matchQuery))
+            {
+                text.Text = item;
+                return;
+            }
+
+            text.TextFormatted = CreateHighlightedText(item, _matchQuery);
+        }
+
+        /// <summary>
+        /// Returns item with every non-overlapping occurrence of query in bold.
+        /// query must not be empty.
+        /// </summary>
+        private static Android.Text.SpannableString CreateHighlightedText(string item, string query)
+        {
+            var highlighted = new Android.Text.SpannableString(item);
+
+            // Ordinal like the filter, so the marked parts are the ones that made the entry match.
+            var start = item.IndexOf(query, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + query.Length;
+                // Setting the same span object again would only move it, so each part gets its own.
+                var bold = new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold);
+                highlighted.SetSpan(bold, start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+                start = item.IndexOf(query, end, StringComparison.Ordinal);
+            }
+
+            return highlighted;
         }
 
         protected override void Dispose(bool disposing)
@@ -125,11 +166,31 @@
             /// </summary>
             private int _previousCount;
             /// <summary>
-            /// Matches handed from PerformFiltering to PublishResults; null means there is nothing
-            /// to publish.
+            /// Finished pass handed from PerformFiltering to PublishResults; null means there is
+            /// nothing to publish.
             /// </summary>
-            private string[] _pendingMatches;
+            private FilterPass _pendingPass;
             private AutoCompletableArrayAdapter _adapter;
+
+            /// <summary>
+            /// Result of one filter pass. The query and its matches travel in one immutable object,
+            /// so the UI thread never sees the matches of one pass with the query of another.
+            /// </summary>
+            private class FilterPass
+            {
+                public FilterPass(string query, string[] matches)
+                {
+                    Query = query;
+                    Matches = matches;
+                }
+
+                /// <summary>
+                /// The query in the form that was compared with the items.
+                /// </summary>
+                public string Query { get; }
+                public string[] Matches { get; }
+            }
+
             protected override FilterResults PerformFiltering(ICharSequence constraint)
             {
                 var result = new FilterResults();
@@ -149,8 +210,11 @@
                 // Filter.PerformFiltering runs on a worker thread, so the new matches are handed
                 // over and _matchItems is replaced in PublishResults on the UI thread.
                 var matchArray = matches.ToArray();
-                // If two passes finish before a publish, the later list replaces the earlier one.
-                System.Threading.Interlocked.Exchange(ref _pendingMatches, matchArray);
+                // The upper-cased query goes along, because the rows are marked by searching for
+                // exactly what was compared here.
+                var pass = new FilterPass(searchFor, matchArray);
+                // If two passes finish before a publish, the later one replaces the earlier one.
+                System.Threading.Interlocked.Exchange(ref _pendingPass, pass);
                 result.Count = matchArray.Length;
 
                 return result;
@@ -159,11 +223,16 @@
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
                 if (results == null) return;
-                // A pass that did not filter hands over no matches, so the old list is kept.
-                var newItems = System.Threading.Interlocked.Exchange(ref _pendingMatches, null);
-                if (newItems == null) return;
+                // A pass that did not filter hands over nothing, so the old list and the query
+                // that selected it are kept.
+                var pass = System.Threading.Interlocked.Exchange(ref _pendingPass, null);
+                if (pass == null) return;
                 if (_adapter == null || _adapter._items == null) return;
+                // The query comes from the pass and not from constraint, which may belong to an
+                // earlier pass than the matches taken here.
+                var newItems = pass.Matches;
                 _adapter._matchItems = newItems;
+                _adapter._matchQuery = pass.Query;
 
                 var current = _adapter._items.Length;
                 var pre = _previousCount;
@@ -186,8 +255,29 @@
 
         // 絞込みに使われるフィルタ
         public override Filter Filter => _filter;
+
+        /// <summary>
+        /// Whether the parts of a row that matched the typed text are drawn in bold. Off by default.
+        /// Changing it redraws the rows, so set it on the UI thread.
+        /// </summary>
+        public bool HighlightMatches
+        {
+            get => _highlightMatches;
+            set
+            {
+                if (_highlightMatches == value) return;
+                _highlightMatches = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         private FilterExt _filter;
         private string[] _items;
         private string[] _matchItems;
+        /// <summary>
+        /// Query that selected _matchItems; null while they are not the result of a filter pass.
+        /// </summary>
+        private string _matchQuery;
+        private bool _highlightMatches;
     }
 }
